The debug tools tests only follow each switch in one direction. They open the Log window, flip autosave with the A shortcut and turn the card effect debugger on, but never check that switching back undoes any of it. Nothing covers cheats being turned off while debug windows are already open. A window that cannot be closed, a shortcut that only sets its flag, or tools that survive losing cheats would all pass. The tests should cover the way back for each of these, and every test that opens the debug menu should confirm that it really opened.

The cases here walk forward and stop. The Log test opens the window, compares the toolbar's counter and ends. The shortcut test turns cheats on, presses A once and ends on `!autoSave`. The card effect debugger test clicks Active, sees the setting go true and the Log Effects toggle appear, and ends. Each of these controls is a switch, and a switch has two positions.

The autosave check shows what that costs. Suppose the run starts with `autoSave` false. One press with cheats on should give true, and that is the final assertion today. A shortcut that simply assigned true instead of inverting would satisfy it just as well. With a second press expected to give false again, the assigning version stays at true and fails. If the run starts with true, the same reasoning holds with the values swapped, so the test does not need to care about the starting value.

The other gap is the order in which cheats change. The shortcut test ends with cheats on, so nothing there shows what happens when they go from on to off. That is the more interesting transition, because by then there is state to leak: open windows and a shortcut that has already worked. I want the shortcut test to carry on by turning cheats off and pressing A once more. After the second press the flag is back at its starting value, so a shortcut that still acted would move it to the opposite value and be caught.

For windows, a separate case is clearer than stretching the existing ones. It opens the Log window and the card effect debugger panel together, confirms both are drawn, then turns cheats off and expects no line starting with `Window:` and no Active toggle. Having two things open matters, since a guard placed only on the menu would leave the others on screen. The first checks in that case are needed too: without them, an empty record after cheats go off would prove little.

The same case then turns cheats on again and expects the Debug Menu window. The existing comment already says that turning cheats on shows the menu after one frame with no new click, which suggests that the open state is kept apart from the permission to draw. I only assert the menu's return, not that of the Log window or the panel. They probably come back as well, but that is a weaker inference, and I would rather not turn it into a requirement here.

Closing the Log window goes through the same label that opened it, by clicking Log a second time. Afterwards `Window: Log` should be gone, the toggle should read `Toggle: [ ] Log` again, and the Debug Menu window should remain. The last check separates closing one window from losing the whole GUI. The errors comparison runs earlier, on a list already copied out of the record, so the extra click cannot disturb it. I avoid asserting how a ticked toggle is written, because the lines here only establish the empty form.

For the card effect debugger, a second click on Active should set `cardEffectDebugger` back to false, restore `Toggle: [ ] Active` and hide `Toggle: [ ] Log Effects`. Checking both the setting and the drawing is deliberate. A toggle that redrew itself unticked without writing the setting would pass a drawing check alone, and one that wrote the setting but left the dependent toggle on screen would pass a setting check alone.

The setup also needs attention. The Log test asserts that the toolbar click was taken and that the menu appeared, while the card effect debugger test performs the same click and ignores its result. If the button stopped responding, that second test would fail later, at the Managers click, with a less helpful cause. A shared `OpenDebugMenuWithCheatsOn` sets cheats, clicks, runs a frame and asserts the menu is there, so both tests and the new one start from a confirmed state. The Log test keeps its own check for the unticked Log toggle.

I considered putting cheats into that helper as a parameter, but clicking the button with cheats off has a different expected outcome, and one helper with two meanings would be harder to read. A small `SetCheats` covers the transitions instead: it assigns the setting and runs one frame, so the record reflects the new state before anything is asserted. That frame is important, because reading the record straight after the assignment would still show the previous draw. I leave the helper that clicks the toolbar button as an instance method, since it reaches through `Player` and that name probably comes from somewhere outside this class.

Nothing in the game itself has to change for this, and the existing assertions all remain, two of them now living in the shared helper. The heading comment should mention that switches are followed both ways, since that becomes part of what these tests promise. What still has to be checked by running them is that the tools really behave symmetrically; if one does not, the failing assertion should point at the switch that fails to undo itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug tools against the cheats setting: the toolbar's menu button and the keyboard
  * shortcuts act only while cheats are active. The immediate-mode debug windows are checked through
- * the lines the GUI records each frame, such as "Window: Log" or "Toggle: [ ] Log".
+ * the lines the GUI records each frame, such as "Window: Log" or "Toggle: [ ] Log". Switches are
+ * followed both ways: what they open or set, and that switching back undoes it.
  */
 using System.Linq;
 using EVROLIN;
@@ -15,6 +16,22 @@
     public class DebugToolsTests : GameTest
     {
         private const string DebugMenuButton = "Scene/SceneCanvas/DebugToolbar/DebugMenuButton";
+
+        /// <summary>Sets the cheats setting, then runs a frame so the record reflects it.</summary>
+        private static void SetCheats(bool active)
+        {
+            GameSettings.ActiveSave.cheats.cheatsActive = active;
+            PlayerLoopRunner.RunFrame();
+        }
+
+        /// <summary>Turns cheats on and opens the debug menu from the toolbar.</summary>
+        private void OpenDebugMenuWithCheatsOn()
+        {
+            SetCheats(true);
+            Assert.True(InputStandIn.Click(Player.Program.Find(DebugMenuButton)));
+            PlayerLoopRunner.RunFrame();
+            Assert.Contains("Window: Debug Menu", GUI.Record);
+        }
 
         /// <summary>
         /// Clicks the GUI control with that label, then runs a frame so the record holds what the
@@ -30,11 +47,7 @@
         public void WithCheatsOnTheDebugMenuOpensTheLogWindowWhichShowsTheErrorCount()
         {
             Boot();
-            GameSettings.ActiveSave.cheats.cheatsActive = true;
-
-            Assert.True(InputStandIn.Click(Player.Program.Find(DebugMenuButton)));
-            PlayerLoopRunner.RunFrame();
-            Assert.Contains("Window: Debug Menu", GUI.Record);
+            OpenDebugMenuWithCheatsOn();
             Assert.Contains("Toggle: [ ] Log", GUI.Record);
 
             Debug.LogError("debug tools test error");
@@ -49,6 +62,12 @@
 
             // The toolbar's error counter shows the same count.
             Assert.StartsWith(errors + " error", Text("Scene/SceneCanvas/DebugToolbar/ErrorCount"));
+
+            // A second click on the same toggle closes the Log window and leaves the menu open.
+            ClickGUI("Log");
+            Assert.DoesNotContain("Window: Log", GUI.Record);
+            Assert.Contains("Toggle: [ ] Log", GUI.Record);
+            Assert.Contains("Window: Debug Menu", GUI.Record);
         }
 
         [Fact]
@@ -74,15 +93,24 @@
             Assert.True(InputStandIn.PressKey("A"));
             PlayerLoopRunner.RunFrame();
             Assert.Equal(!autoSave, RunSaveData.ActiveSave.autoSave);
+
+            // A second press flips the flag back.
+            Assert.True(InputStandIn.PressKey("A"));
+            PlayerLoopRunner.RunFrame();
+            Assert.Equal(autoSave, RunSaveData.ActiveSave.autoSave);
+
+            // With cheats off again the shortcut stops acting, though it worked a moment ago.
+            SetCheats(false);
+            Assert.True(InputStandIn.PressKey("A"));
+            PlayerLoopRunner.RunFrame();
+            Assert.Equal(autoSave, RunSaveData.ActiveSave.autoSave);
         }
 
         [Fact]
         public void TheManagersWindowShowsTheCardEffectDebuggerWhoseToggleSwitchesTheSetting()
         {
             Boot();
-            GameSettings.ActiveSave.cheats.cheatsActive = true;
-            InputStandIn.Click(Player.Program.Find(DebugMenuButton));
-            PlayerLoopRunner.RunFrame();
+            OpenDebugMenuWithCheatsOn();
 
             // Managers, then Card Effect Debugger opens its panel; clicking its Active toggle sets
             // the cheats setting, which reveals the Log Effects toggle.
@@ -92,6 +120,31 @@
             ClickGUI("Active");
             Assert.True(GameSettings.ActiveSave.cheats.cardEffectDebugger);
             Assert.Contains("Toggle: [ ] Log Effects", GUI.Record);
+
+            // Clicking Active again clears the setting and hides the toggle that depends on it.
+            ClickGUI("Active");
+            Assert.False(GameSettings.ActiveSave.cheats.cardEffectDebugger);
+            Assert.Contains("Toggle: [ ] Active", GUI.Record);
+            Assert.DoesNotContain("Toggle: [ ] Log Effects", GUI.Record);
+        }
+
+        [Fact]
+        public void TurningCheatsOffHidesTheOpenWindowsAndTurningThemOnShowsTheMenuAgain()
+        {
+            Boot();
+            OpenDebugMenuWithCheatsOn();
+            ClickGUI("Log");
+            ClickGUI("Managers");
+            ClickGUI("Card Effect Debugger");
+            Assert.Contains("Window: Log", GUI.Record);
+            Assert.Contains("Toggle: [ ] Active", GUI.Record);
+
+            SetCheats(false);
+            Assert.DoesNotContain(GUI.Record, line => line.StartsWith("Window:"));
+            Assert.DoesNotContain("Toggle: [ ] Active", GUI.Record);
+
+            SetCheats(true);
+            Assert.Contains("Window: Debug Menu", GUI.Record);
         }
     }
 }
